The station setup tests can switch off the plane solution but never the height solution, so nothing checks what happens when a caller wants only the plane. Nothing checks a setup whose points offer no usable height differences either. Cover both cases, so that a failure to leave height unsolved, or to keep a given elevation, gets noticed. Existing tests must keep running as they do now.

The Setup helper passes doPlane through to the station setup constructor but hard-codes doHeight: true, and its comment says outright that height is always solved. Any test built on the helper is therefore tied to one half of the choice the constructor offers. The plane half is exercised: with doPlane: false and a known coordinate of At(1, 2, 3), the result reports no plane, keeps easting 1 and solves the elevation to H0. The mirror image cannot be written through the helper at all.

I want the helper to take doHeight as a last optional parameter, defaulting to true. A test could call the constructor directly instead, but it would then have to repeat the Station construction, the SetKnownStation condition and probably the rest of the helper. Putting the parameter last with today's value as its default means a call that does not mention it still builds the same setup as now. The summary comment has to change too, because height is no longer always solved.

The mirrored case works best with a known station. I give it At(E0, N0, 3), where the plane position is true and the elevation is deliberately wrong. Under the present helper that setup would ask for height, and the control points would pull the elevation to H0. With doHeight: false, I expect HeightCalculationOk to be false and the elevation to stay at exactly 3. The plane should still be reported as solved, with the orientation correct to 6 decimals, which shows that only the height part is switched off. A wrong elevation matters here: if I passed H0, a kept value and a solved one would look the same.

The other gap is a setup that asks for height but has nothing to compute it from. I clear UseHeightDifference on every control point and run a Helmert resection without a known coordinate. The plane does not depend on height differences, so easting and northing should match E0 and N0 to 4 decimals while HeightCalculationOk is false. I leave the elevation itself unasserted, since with no known coordinate and no observation there is no meaningful value to pin down. ControlPoints builds fresh objects on each call, so clearing the flags cannot leak into the second half of the test.

Both expectations rest on the engine treating height the way it treats the plane, where an unsolved part shows as a false flag and a given coordinate survives. That is probably so, but it still has to be checked by running the new test, and a failure there would be worth knowing about. I put the test directly after the plane one so that the two read as a pair, and I compare the kept elevation without a tolerance, just as the kept easting is compared there.

@@ -49,12 +49,13 @@
     static Coordinate At(double e, double n, double h) => new Coordinate { Easting = e, Northing = n, Elevation = h };
 
     /// <summary>
-    /// Height is always solved. The known station is set only when a coordinate is given.
+    /// Plane and height are both solved unless switched off. The known station is set only when a
+    /// coordinate is given.
     /// </summary>
     static BrimetoSurveyStationSetup Setup(StationingType type, IEnumerable<TransformationPoint> points, Coordinate known = null,
-        bool fixScale = false, bool doPlane = true)
-    {
-        var setup = new BrimetoSurveyStationSetup(new Station { Type = type, Height = InstrumentHeight }, fixScale, doPlane, doHeight: true);
+        bool fixScale = false, bool doPlane = true, bool doHeight = true)
+    {
+        var setup = new BrimetoSurveyStationSetup(new Station { Type = type, Height = InstrumentHeight }, fixScale, doPlane, doHeight);
         if (known != null) setup.SetKnownStation(known);
         setup.SetTransformationPoints(points);
         return setup;
@@ -201,6 +202,28 @@
     }
 
     [Fact]
+    public void HeightIsNotSolvedWithoutHeightDifferencesOrWhenNotAsked()
+    {
+        // The plane needs no height differences, so it comes out exact while the height stays
+        // unsolved.
+        var points = ControlPoints();
+        points.ForEach(p => p.UseHeightDifference = false);
+        var noHeights = Setup(StationingType.ResectionHelmert, points).CalculateStationing();
+        Assert.True(noHeights.PlaneCalculationOk);
+        Assert.False(noHeights.HeightCalculationOk);
+        Assert.Equal(E0, noHeights.Stationing.Easting, 4);
+        Assert.Equal(N0, noHeights.Stationing.Northing, 4);
+
+        // With doHeight off, the known elevation 3 is kept as given, although the observations
+        // would give H0. The orientation is still solved.
+        var planeOnly = Setup(StationingType.KnownStation, ControlPoints(), At(E0, N0, 3), doHeight: false).CalculateStationing();
+        Assert.True(planeOnly.PlaneCalculationOk);
+        Assert.False(planeOnly.HeightCalculationOk);
+        Assert.Equal(3, planeOnly.Stationing.Elevation);
+        Assert.Equal(Orientation, planeOnly.Stationing.Orientation, 6);
+    }
+
+    [Fact]
     public void NeighbourhoodAdjustmentSpreadsTheControlResiduals()
     {
         var points = ControlPoints();
